Long captions in a group row are hard to read. The caption's area runs past the point where the columns begin, and text too wide for it wraps onto a second line that the row has no height for.

A caption should stay on one line between the icon and the first column, end in an ellipsis when it does not fit, and not be drawn when there is no room at all. Resting the mouse on a shortened caption should show the whole text in a tooltip. This applies however the row is constructed. Captions that fit should look as they do now and show no tooltip.

The caption is drawn into a rectangle called `wide`. It starts at `returnX`, which is the left margin plus the icon width, but its width is `_leftEdge - topLeft`. That is the width of `high`, the gradient strip that starts further left at `topLeft`. Reusing that width from a later starting point pushes the right side of the caption area beyond `_leftEdge`, where the columns begin, by exactly `returnX - topLeft`.

Numbers make this plain. Suppose `topLeft` is 10, `returnX` is 36 and `_leftEdge` is 200. `high` covers 10 to 200, as intended. `wide` is 190 pixels wide from 36, so it ends at 226, which is 26 pixels inside the first column. A caption that needs 170 pixels ends at 206 today and puts its last few pixels on top of the columns.

The second cause is the `StringFormat`. It is created with no flags, so `DrawString` wraps at the edge of the rectangle. A caption needing 300 pixels in the same layout becomes two lines inside a rectangle whose height is about that of the row. When the line alignment is centred, the pair is centred as a block, so the first line moves up and both are likely to be clipped. The user gets two damaged lines instead of one readable one.

The geometry fix is to give the caption a width of `_leftEdge - returnX`. In the example that is 164 pixels, ending at 200. The 170 pixel caption no longer reaches the columns, and a 100 pixel caption is drawn at the same position as before, because the origin and height of the rectangle do not move and the text is drawn from the left.

For the text itself I set `StringFormatFlags.NoWrap` and `StringTrimming.EllipsisCharacter`. Character trimming suits these captions better than word trimming: the column edge can sit quite far left, and dropping a whole long word could leave almost nothing. Captions that contain explicit line breaks still break there, since `NoWrap` only stops automatic wrapping.

Where those settings live matters. The constructor that takes a parent sets alignment, while the parameterless one leaves the format alone, and its comment says so. If I put the new settings next to the alignment, rows built the other way would keep wrapping. I know that `ActivityBaseControl` derives from this class, and it may well come through either route. Putting them in the field initializer covers both, and the comment on the parameterless constructor has to be reworded, because the format is no longer entirely at its defaults. Its alignment and the unset `Height` stay as they are.

Cutting the text cleanly still hides part of it, so the row needs a way to show the rest. A `ToolTip` is the natural one in Windows Forms. The alternative suggested by the layout is making the row taller and letting the caption wrap, but that costs vertical space on every row and probably disturbs a list that expects rows of one height. Drawing the caption on top of the columns while hovering would hide the cells the user is aiming at.

To know whether a caption was cut, I measure it with the same font and format and an effectively unlimited width, then compare that with the width of the caption rectangle. `MeasureString` also has an overload that reports how many characters fitted, but I do not want to depend on how that count treats the ellipsis. Comparing widths is simpler to reason about: 300 against 164 means cut, 100 against 164 means not cut. Both the measurement and the drawing go through GDI+, so they include the same side padding.

The result is kept as `_trimmedCaption`, the full text when it was cut and an empty string otherwise, together with `_captionRect`. Both are set while painting. The mouse handler only asks whether the pointer is inside the rectangle and picks that text or nothing. Measuring on every mouse move would need a `Graphics` each time and could disagree with what is on screen. The price is that a caption changed under a resting pointer refreshes its tooltip only at the first mouse move after the repaint, which I accept. I trim the stored text because the drawn string may begin with a blank that has no place in a tooltip.

One edge case needs explicit care. If the columns start at or before `returnX`, the new width is zero or negative, and GDI+ takes a layout width of zero to mean no limit. Without a check, the caption would then be drawn in full over the columns, the opposite of what is wanted. So `DrawCaption` returns early and draws nothing. `Rectangle.Contains` is false for such a rectangle, so there is no tooltip either. I considered showing the text over the icon in that case, but the icon has its own hover and click meaning, and I would rather keep it separate.

Tooltips misbehave if they are set again on every mouse move, since that can restart or flicker the popup. `SetCaptionTip` therefore compares with `GetToolTip` and touches the control only when the text differs. Most rows never show a cut caption, so the `ToolTip` is created on first need and not one per row up front. Leaving the row clears the text, which makes the old summary on `OnMouseLeave`, which says only the column highlight is cleared, wrong, and I correct it. The icon hover flag keeps its present behaviour there.

The tooltip holds a native window, so it needs an owner. `components` is declared for that purpose but has no initial value, so I give it a real container and pass that to the `ToolTip`. `ActivityBaseControl` overrides `Dispose` and calls the base version, so the chain should hold, though it is worth confirming that the row's own `Dispose` releases the container. It is also worth checking that no derived row sets a tooltip of its own on the same control, as users would then see two.

Disabled rows get the ellipsis too, because both drawing branches use the same rectangle and format, and `DrawStringDisabled` still gets the control's own `ForeColor`. They do not get the tooltip, since a disabled control receives no mouse moves. I leave that as it is: reaching it would mean tracking the mouse from the parent.

A test should pin down the three widths: one that fits, one that only fitted by running into the columns, and one that used to wrap. For each, it should check that no caption pixel lands at or right of `_leftEdge` and whether a tooltip is offered. It should also cover columns starting at `returnX`, where no caption may appear, a row from the parameterless constructor, and moving the pointer from a cut caption onto a column, which must withdraw the tooltip.

@@ -30,7 +30,12 @@
         private readonly Hashtable _columnTypes = new Hashtable();
 
         // The format used to draw all text in this GroupRow.
-        private readonly StringFormat _stringFormat = new StringFormat();
+        // Captions stay on one line and end in an ellipsis when they do not fit.
+        private readonly StringFormat _stringFormat = new StringFormat
+        {
+            FormatFlags = StringFormatFlags.NoWrap,
+            Trimming = StringTrimming.EllipsisCharacter
+        };
 
         // The left edge of the rightmost column in this GroupRow.
         private int _leftEdge;
@@ -38,7 +43,17 @@
         // The right edge of the rightmost column in this GroupRow.
         private int _rightEdge;
 
-        private readonly IContainer components;
+        // The area between the icon and the columns that the caption was last painted in.
+        private Rectangle _captionRect = Rectangle.Empty;
+
+        // The whole caption if it was cut short when last painted, otherwise empty.
+        private string _trimmedCaption = string.Empty;
+
+        // Shows the whole caption; created the first time a shortened caption is hovered.
+        private ToolTip _captionTip;
+
+        // Owns the tooltip so that it is disposed along with the row.
+        private readonly IContainer components = new System.ComponentModel.Container();
 
         /// <summary>
         /// Construct the GroupRow within the specified parent.
@@ -55,8 +70,9 @@
         }
 
         /// <summary>
-        /// Parameterless constructor leaves the string format at its defaults and Height unset, so
-        /// rows built this way do not centre text or take the root's item height.
+        /// Parameterless constructor leaves the text alignment at its defaults and Height unset, so
+        /// rows built this way do not centre text or take the root's item height. Their captions
+        /// are still kept on one line and shortened with an ellipsis.
         /// </summary>
         public GroupRow()
         {
@@ -157,9 +173,9 @@
 
                 // Prepare rectangles that span the columns.
                 var high = new Rectangle(topLeft, rect.Top, _leftEdge - topLeft, rect.Bottom - 1);
-                // The text rectangle starts after the left margin plus the icon width, so the
-                // caption never overlaps the icon.
-                var wide = new Rectangle(returnX, rect.Top, _leftEdge - topLeft, rect.Bottom - 1);
+                // The caption starts after the left margin plus the icon width and stops where the
+                // columns begin, so it overlaps neither. The rectangle is stored for OnMouseMove.
+                _captionRect = new Rectangle(returnX, rect.Top, _leftEdge - returnX, rect.Bottom - 1);
 
                 // Specialized gradient paint from the left edge of the row to the left edge 
                 // of the columns.
@@ -171,17 +187,7 @@
                     e.Graphics.FillRectangle(brush, rect.Left, rect.Top, topLeft + 1, rect.Bottom - 1);
 
                 // Draw text.
-                if (Enabled)
-                {
-                    using( var brush = new SolidBrush(foreColor))
-                       e.Graphics.DrawString(textToDisplay, Font, brush, wide, _stringFormat);
-                }
-                else
-                {
-                    // Disabled text uses the control's own ForeColor rather than the selection
-                    // colour picked above.
-                    ControlPaint.DrawStringDisabled(e.Graphics, textToDisplay, Font, ForeColor, wide, _stringFormat);
-                }
+                DrawCaption(e.Graphics, textToDisplay, foreColor);
 
                 // Store the location of the attached image.
                 _attachedImageRect = new Rectangle(topLeft, (Height - icon.Height)/2, icon.Width, icon.Height);
@@ -295,15 +301,20 @@
                 Invalidate();
             }
 
+            // Offer the whole caption only while the mouse is over one that was cut short.
+            SetCaptionTip(_captionRect.Contains(e.Location) ? _trimmedCaption : string.Empty);
+
             base.OnMouseMove(e);
         }
 
         /// <summary>
-        /// Only the column highlight is cleared here; the icon hover flag stays set until the next
-        /// mouse move.
+        /// Only the column highlight and the caption tooltip are cleared here; the icon hover flag
+        /// stays set until the next mouse move.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
+            SetCaptionTip(string.Empty);
+
             // Remove mouseover coloring if set.
             if (_currentMouseOver != null)
             {
@@ -351,6 +362,59 @@
         {
             // The mouse-over icon may be null; OnPaint then falls back to the blank bitmap.
             return _attachedMouseover ? MouseOverIcon : Icon;
+        }
+
+        /// <summary>
+        /// Draw the caption inside the caption rectangle and remember its whole text if it
+        /// had to be cut short.
+        /// </summary>
+        /// <param name="graphics"></param>
+        /// <param name="caption"></param>
+        /// <param name="foreColor">Text color to use while the row is enabled.</param>
+        private void DrawCaption(Graphics graphics, string caption, Color foreColor)
+        {
+            _trimmedCaption = string.Empty;
+
+            // GDI+ treats a layout width of zero as unlimited, so without this check the caption
+            // would run across the columns when they leave no room for it.
+            if (_captionRect.Width <= 0)
+                return;
+
+            if (Enabled)
+            {
+                using (var brush = new SolidBrush(foreColor))
+                    graphics.DrawString(caption, Font, brush, _captionRect, _stringFormat);
+            }
+            else
+            {
+                // Disabled text uses the control's own ForeColor rather than the selection
+                // colour passed in.
+                ControlPaint.DrawStringDisabled(graphics, caption, Font, ForeColor, _captionRect, _stringFormat);
+            }
+
+            // Measure without a width limit to see whether the caption needed more room.
+            var size = graphics.MeasureString(caption, Font, int.MaxValue, _stringFormat);
+            if (size.Width > _captionRect.Width)
+                _trimmedCaption = caption.Trim();
+        }
+
+        /// <summary>
+        /// Set the tooltip text of this row; an empty text removes the tooltip.
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetCaptionTip(string text)
+        {
+            if (_captionTip == null)
+            {
+                // Most rows never have a shortened caption, so they never need a tooltip.
+                if (text.Length == 0)
+                    return;
+                _captionTip = new ToolTip(components);
+            }
+
+            // Setting the same text on every mouse move would make the tooltip flicker.
+            if (_captionTip.GetToolTip(this) != text)
+                _captionTip.SetToolTip(this, text);
         }
 
         /// <summary>
